An event that bubbles down goes to every registered bubble-down action without exception. A parent with many children cannot say that one of them only cares about certain events, so each uninterested child, along with everything it passes events on to, is still run for every downward event.

Let whoever registers a bubble-down action optionally give a condition deciding which events that action receives. An action registered without a condition must keep receiving everything, in registration order, and removing an action must still need only the action itself. Upward bubbling is not affected.

Downward delivery is all or nothing today. `AddBubbleDownAction` takes a delegate and appends it to a list, and when the event's `BubbleUp` is false the loop calls every delegate in a snapshot of that list. The registration holds nothing but the delegate, so the parent has no place to record that a child wants only some events.

That matters because of how these systems are chained. Controllers register their own `EventSystem.HandleEvent` with the parent's system, so calling one action usually means running a child's local handlers and then probably its own children too. A child that ignores an event still costs the walk through its whole branch, and the only way to avoid it now is to wrap `HandleEvent` in a lambda that tests the event first.

The wrapper has an awkward consequence for `RemoveBubbleDownAction`. Removal relies on delegate equality, and passing `EventSystem.HandleEvent` again works because two delegates with the same target and method are equal. A lambda wrapped around it is a different delegate, so the caller would have to store the wrapper just to unregister it. Keeping the condition beside the action, instead of inside it, leaves the original delegate as the identity used for removal.

I therefore make the condition an optional second parameter of `AddBubbleDownAction`, in the same manner as the optional `bubbleUpAction` on the constructor. Existing one-argument calls compile as they are and get a null filter, which means everything is accepted. The list then holds a small private struct pairing the action with its filter. A dictionary from action to filter would be the other obvious store, but the list permits the same action to be registered twice, and it keeps registration order; a dictionary would lose the first and promise nothing about the second.

Take three registrations in order: A with no filter, B with `evt => false`, and C with no filter. With the present code B's condition cannot be expressed at registration, so a downward event calls A, B and C. With the new code the same event calls A, skips B and calls C. If B's filter is instead `evt => true`, all three are called in that order, exactly as without a filter. An event with `BubbleUp` true never enters this branch, so no filter is consulted for it.

Removal needs a little care, since `List.Remove` can no longer compare the stored element with the delegate. I look up the first entry whose action equals the argument and remove it at that index, doing nothing if there is none. That matches what `List.Remove` does today: an unknown action is silently ignored, and of two equal registrations only the earliest goes. If the same action is registered first with a filter and then without one, one removal drops the filtered entry and the unfiltered one stays.

The filter is asked immediately before its own action would run, not for all children up front. A filter may thus see whatever an earlier sibling has done to the event, which seems the more useful reading since the event object is shared along the loop. The snapshot stays, so a filter or an action may register or unregister others during the call, and an entry removed midway is still considered for that one event, as it is now. A filter that throws ends the loop just as a throwing action does. Because a refusal also keeps the event from everything below that child, the doc comment should say so, and the header comment's claim about every bubble-down action has to be corrected.

Tests should pin down that an action without a filter gets every downward event, that a refusing filter skips only its own action while later ones still run in order, and that an upward event never triggers a filter. Removal deserves two cases: a filtered action unregistered by passing `HandleEvent` afresh, and a double registration where one removal leaves the later entry in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the local handlers first, then sends an event that is still bubbling on: to the single
- * bubble-up action if its flag says up, or to every bubble-down action if it says down. Setting
- * one system's HandleEvent as another's action links them into a parent and child chain.
+ * bubble-up action if its flag says up, or, if it says down, to every bubble-down action that has
+ * no filter or whose filter accepts the event. Setting one system's HandleEvent as another's
+ * action links them into a parent and child chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,46 @@
         /// handlers.
         /// </summary>
         private Action<TEvent> bubbleUpAction;
-        private List<Action<TEvent>> bubbleDownActions;
+        private List<BubbleDownTarget> bubbleDownTargets;
+
+        /// <summary>
+        /// A bubble-down action with its optional filter. A null filter accepts every event.
+        /// </summary>
+        private struct BubbleDownTarget
+        {
+            public readonly Action<TEvent> DownAction;
+            public readonly Func<TEvent, bool> Filter;
+
+            public BubbleDownTarget(Action<TEvent> downAction, Func<TEvent, bool> filter)
+            {
+                DownAction = downAction;
+                Filter = filter;
+            }
+        }
 
         public BubbleEventSystem(Action<TEvent> bubbleUpAction = null) : base()
         {
             this.bubbleUpAction = bubbleUpAction;
-            bubbleDownActions = new List<Action<TEvent>>();
+            bubbleDownTargets = new List<BubbleDownTarget>();
         }
 
-        public void AddBubbleDownAction(Action<TEvent> bubbleDownAction)
+        /// <summary>
+        /// With a filter, the action only receives the downward events the filter returns true for.
+        /// An event refused for a child system does not reach that child's own children either.
+        /// </summary>
+        public void AddBubbleDownAction(Action<TEvent> bubbleDownAction, Func<TEvent, bool> filter = null)
         {
-            bubbleDownActions.Add(bubbleDownAction);
+            bubbleDownTargets.Add(new BubbleDownTarget(bubbleDownAction, filter));
         }
 
         public void RemoveBubbleDownAction(Action<TEvent> bubbleDownAction)
         {
-            bubbleDownActions.Remove(bubbleDownAction);
+            // Only the earliest entry for the action is removed, whatever its filter is.
+            int index = bubbleDownTargets.FindIndex(target => target.DownAction == bubbleDownAction);
+            if (index >= 0)
+            {
+                bubbleDownTargets.RemoveAt(index);
+            }
         }
 
         public void SetBubbleUpAction(Action<TEvent> bubbleUpAction)
@@ -70,9 +95,12 @@
                 else if (!evt.BubbleUp)
                 {
                     // A snapshot is iterated, so a child may add or remove a bubble-down action during this call.
-                    foreach (var action in bubbleDownActions.ToArray())
+                    foreach (var target in bubbleDownTargets.ToArray())
                     {
-                        action(evt);
+                        if (target.Filter == null || target.Filter(evt))
+                        {
+                            target.DownAction(evt);
+                        }
                     }
                 }
             }
